The admin expiration report only works with both dates filled in. Clearing the To date finds nothing, even when matching entries exist. Let a blank From or To mean no limit on that side, and have the blank box say so, so administrators can print the full history.

CmdPrint_Click always filters with Between :DStart and :DEnd and always takes both values from the editors. A cleared DateEdit has no date, and its DateTime property then hands back DateTime.MinValue. With From on 1 March 2006 and To cleared, the query asks for log dates between 2006-03-01 and 0001-01-01, which no row can satisfy, so the table comes back empty. A cleared From happens to act as an open start, but only because year 1 goes to the database as if someone had chosen it.

I want a blank editor to contribute no condition at all. The select text stops after the Description filter, each editor that holds a date appends its own comparison together with its parameter, and Order By LogDate goes on last. Replacing a blank To with DateTime.MaxValue would be shorter, but it sends another invented date to the provider and leaves the blank From relying on year 1. Tying each parameter to its condition also means the command never carries a parameter that its text does not use.

When both dates are set, >= :DStart and <= :DEnd select exactly what Between did: with both on 12 September, an entry logged at 23:59 that day still matches, because the Convert to SQL_DATE stays on each side. With From on 1 March 2006 and To blank, only the lower bound remains, so everything from that day onward is printed. With both blank, only the Description filter applies, and that would also let through any entry without a LogDate; I consider that right for an unrestricted report. A From later than To still matches nothing, as it does today.

The editors need to show what blank means, so I give them a NullText of "Earliest" and "Latest" in the constructor. Both still start on today, so an immediate print covers the same day as before, and the main form, which passes in its connection and later disposes the form, needs no change. A test should pin down four cases: both dates set, each one blank alone, and both blank, with entries on the boundary days. It still has to be checked that the preview copes with the larger result an open range can give.

@@ -39,6 +39,9 @@
 			// Print covers only the current day.
 			DStart.DateTime = System.DateTime.Now;
 			DEnd.DateTime = System.DateTime.Now;
+			// Shown when a date is cleared, which leaves that side of the range open.
+			DStart.Properties.NullText = "Earliest";
+			DEnd.Properties.NullText = "Latest";
 			this.LstReports.SelectedIndex =0;
 			MAINCONNECTION = mainconnection;
 		}
@@ -210,15 +213,25 @@
 
 		private void CmdPrint_Click(object sender, System.EventArgs e)
 		{
-			// Convert to SQL_DATE drops the time of LogDate, so BETWEEN compares whole days
+			// Convert to SQL_DATE drops the time of LogDate, so both bounds compare whole days
 			// inclusively; with both editors on 12 Sep, an entry logged at 23:59 that day still
 			// matches. ISNULL turns missing name parts into empty strings before joining them.
-			AdsDataAdapter ad = new AdsDataAdapter("Select M.MEM_ID_USER, ISNULL(RTRIM(M.LastName), '') + ' ' + ISNULL(RTRIM(M.FirstName), '') + ' ' + ISNULL(RTRIM(M.Middle), '') AS FullName,ML.Description,LogDate From Members M INNER JOIN MemberLog ML On M.Mem_ID = ML.Mem_ID Where Description Like '%Expiration%' And Convert(ML.LogDate,SQL_DATE) Between :DStart and :DEnd Order By LogDate", MAINCONNECTION);	
-			ad.SelectCommand.Parameters.Add(new AdsParameter("DStart", System.Data.DbType.Date, -1));
-			ad.SelectCommand.Parameters.Add(new AdsParameter("DEnd", System.Data.DbType.Date, -1));
+			AdsDataAdapter ad = new AdsDataAdapter("Select M.MEM_ID_USER, ISNULL(RTRIM(M.LastName), '') + ' ' + ISNULL(RTRIM(M.FirstName), '') + ' ' + ISNULL(RTRIM(M.Middle), '') AS FullName,ML.Description,LogDate From Members M INNER JOIN MemberLog ML On M.Mem_ID = ML.Mem_ID Where Description Like '%Expiration%'", MAINCONNECTION);
+			// A cleared editor reads as DateTime.MinValue and adds no bound for its side.
 			// .Date strips the editor's time part to match the date-only comparison in the query.
-			ad.SelectCommand.Parameters["DStart"].Value = this.DStart.DateTime.Date;
-			ad.SelectCommand.Parameters["DEnd"].Value = this.DEnd.DateTime.Date;
+			if (this.DStart.DateTime != DateTime.MinValue)
+			{
+				ad.SelectCommand.CommandText += " And Convert(ML.LogDate,SQL_DATE) >= :DStart";
+				ad.SelectCommand.Parameters.Add(new AdsParameter("DStart", System.Data.DbType.Date, -1));
+				ad.SelectCommand.Parameters["DStart"].Value = this.DStart.DateTime.Date;
+			}
+			if (this.DEnd.DateTime != DateTime.MinValue)
+			{
+				ad.SelectCommand.CommandText += " And Convert(ML.LogDate,SQL_DATE) <= :DEnd";
+				ad.SelectCommand.Parameters.Add(new AdsParameter("DEnd", System.Data.DbType.Date, -1));
+				ad.SelectCommand.Parameters["DEnd"].Value = this.DEnd.DateTime.Date;
+			}
+			ad.SelectCommand.CommandText += " Order By LogDate";
 			DataSet ds = new DataSet();
 			ad.Fill(ds);
 			if (ds.Tables[0].Rows.Count > 0)
